The frame tests check each default configuration frame's CRC by recomputing it with crc16_lsb. They never pass a real frame to Check16CRC, the routine that accepts frames on the receiving side. That routine is only tried on one hand-made five-byte frame. Each built block should be accepted by Check16CRC, and flipping any covered byte should make it reject the frame.

The block-name helper has a separate weakness. Any name it does not recognise quietly builds the string-id frame, so a misspelt block name in a theory still passes while testing the wrong frame. Unknown names should fail loudly.

Today the theory `EachBlockIsAFrameWithPreambleLengthCommandAndCrcLowByteFirst` builds each block and checks two things. The length and command bytes must be right, and crc16_lsb over the first length−2 bytes must equal the last two bytes, low byte first. That shows the sender side is consistent with crc16_lsb. It says nothing about Check16CRC, the routine that actually decides whether a frame is good. Check16CRC is exercised only in `Check16CrcTakesTheLengthFromByteOneAndTheCrcLowByteFirst`, and only on the hand-written frame AA 05 44 F9 C0. A 41-byte operational frame or a 22-byte motion frame never reaches it. If the builders and the checker drifted apart on CRC range or byte order for longer frames, nothing here would notice.

I want a second theory that runs over every block name. It asserts that Check16CRC accepts the frame as built. Then, for each byte, it flips bit 0 on a copy and asserts that Check16CRC rejects the copy. A single-bit change is always caught by a CRC with more than one term, so the rejection is guaranteed and not a matter of chance. Flipping a bit inside the two CRC bytes also has to fail, because the stored value then no longer matches the computed one. The loop covers byte 0 as well, since the existing theory states that the CRC covers the preamble and length byte.

Byte 1 needs care. Check16CRC takes the length from byte 1. Flipping bit 0 of 22 gives 23, so the routine would read a CRC byte at index 22 of a 22-byte array and probably throw rather than return false. That tests array bounds, not CRC detection, so I skip index 1 in the loop. Corruption of the length byte is a separate concern.

For the block list, I could stack the same InlineData lines on the new theory. The existing theory carries length and command per block, though, and the new one needs only the name. A static TheoryData<string> property named Blocks, fed through MemberData, keeps the names in one list. The existing theory keeps its own InlineData rows unchanged, because its expected lengths and commands belong with it.

The second weakness is in Build. Its comment admits that any name not listed falls to default and builds the string-id frame. The "stringId" row works only by going through that default. A typo such as "motoin" in either theory would pass silently against the 17-byte string-id frame, or fail with a confusing length mismatch. With a new list of names feeding a new theory, that risk grows. I give "stringId" its own case and make default throw an ArgumentException that names the block, and I rewrite the comment, which would otherwise be false. A small Fact pins this down: Build("motoin") must throw ArgumentException. Today that same call returns the 17-byte frame starting AA 11 CA.

The cases of a C# switch share one scope. The stringId and stringFrame locals move into the new case unchanged, and no other case declares those names, so nothing clashes. The throw uses ArgumentException, and System is already imported. TheoryData and MemberData come from Xunit, which the file already uses, so no new import is needed.

Take "accel" as an example. The frame is 9 bytes, AA 09 23, then the payload and two CRC bytes. Under the present tests, only crc16_lsb over bytes 0–6 is compared with bytes 7 and 8. Under the new theory, Check16CRC on the frame must return true. The copy with byte 2 changed from 0x23 to 0x22 must return false. The same holds for each of bytes 0 and 3 through 8. For "op", the loop walks 40 positions, everything but index 1, across the 41-byte frame. The failure message carries the block name and index, so a broken position is easy to find. The existing tests and their checks stay exactly as they are.

@@ -67,6 +67,14 @@
         }
 
         /// <summary>
+        /// The block names Build knows; the Check16CRC round-trip theory runs over all of them.
+        /// </summary>
+        public static TheoryData<string> Blocks => new TheoryData<string>
+        {
+            "op", "motion", "motionC", "accum", "accel", "health", "beaconing", "stringId"
+        };
+
+        /// <summary>
         /// These are the length and command byte each default frame must have; motion and motionC
         /// come from different classes but share 22 bytes and command 0x45.
         /// </summary>
@@ -90,6 +98,30 @@
             Assert.Equal((byte)(crc >> 8), frame[length - 1]);
         }
 
+        [Theory]
+        [MemberData(nameof(Blocks))]
+        public void EachBlockPassesCheck16CrcAndFailsWhenAnyCoveredByteChanges(string block)
+        {
+            byte[] frame = Build(block);
+            // Check16CRC is the receiving side and must accept every frame the classes build.
+            Assert.True(CRCFunctions.Check16CRC(frame));
+            // Flipping bit 0 of any byte, the CRC bytes included, must be caught. Byte 1 is
+            // skipped: it is the length Check16CRC reads, so changing it moves the range read.
+            for (int i = 0; i < frame.Length; i++)
+            {
+                if (i == 1) continue;
+                byte[] bad = (byte[])frame.Clone();
+                bad[i] ^= 1;
+                Assert.False(CRCFunctions.Check16CRC(bad), block + " byte " + i);
+            }
+        }
+
+        [Fact]
+        public void BuildRejectsAnUnknownBlockName()
+        {
+            Assert.Throws<ArgumentException>(() => Build("motoin"));
+        }
+
         [Fact]
         public void WordsArePutHighByteFirstInFieldOrder()
         {
@@ -155,8 +187,8 @@
 
         private static byte[] Build(string block)
         {
-            // Any name not listed falls to default and builds the string-id frame, so the theory's
-            // stringId case goes through that branch.
+            // Every block name of the theories has its own case; an unknown name throws, so a
+            // misspelt name in InlineData or Blocks cannot quietly build the string-id frame.
             switch (block)
             {
                 case "op":
@@ -187,10 +219,12 @@
                     beaconingInterval beaconing = new beaconingInterval(); beaconing.initParameters();
                     s1sBeaconingIntervalConfig beaconingFrame = new s1sBeaconingIntervalConfig(); beaconingFrame.updateBeaconingIntervalConfigParams(beaconing);
                     return beaconingFrame.Get();
-                default:
+                case "stringId":
                     cGallaZoSolarBLEStringIdParameter stringId = new cGallaZoSolarBLEStringIdParameter(); stringId.initParameters();
                     BLEStringIDConfiguration stringFrame = new BLEStringIDConfiguration(); stringFrame.updateBLESensorStringIdConfigParameters(stringId);
                     return stringFrame.Get();
+                default:
+                    throw new ArgumentException("Unknown block name: " + block, nameof(block));
             }
         }
     }
